Each of the three image classes exposes one property per button state, so any code that draws a button has to pick the right property itself. It must work out whether to use the idle or running set (or the play or pause set) and then whether to use off, mouse-over or pressed. That choice gets repeated wherever a button redraws, and it is easy to get wrong.

The classes should let a caller ask for "the image for this set in this state" in one call, the same way for all three button kinds. The existing properties must keep working unchanged.

Today the header comment describes the classes as plain getters. Each property builds a new BitmapImage from a pack URI on every read. The export and record classes pair an idle set with a running set under matching names, and the play/pause class pairs a play set with a pause set. Nothing in the classes relates a button's state to one of those properties. A caller holding a "running" flag and a mouse state has to branch twice to land on the right getter, for example RunMouseImage versus MouseImage. The play/pause class adds a naming wrinkle on top: its play mouse-over property is PlayOnMouseImage, while the pause one is PauseMouseImage.

The missing piece is a small vocabulary for the three states and one selector per class that maps a set flag plus a state to the matching property. I want the state as its own type rather than three booleans or a string. Three booleans would allow nonsense combinations such as mouse-over and pressed together. A string would push spelling mistakes to run time. An enum with Off, Mouse and Press matches the three images each set actually has, and the names follow the property names already used.

I place the enum at namespace level, ahead of the first class, because all three classes share it. Nesting it in one class would make the other two refer to it awkwardly. I call it ButtonImageState so it reads as what it is for rather than a general UI state.

Each selector takes a bool for the set and the state. For ExportImages and RecordImages the bool is named running, matching the Run prefix of the running properties. For PlayAndPauseImages it is named pause: true returns the Pause images and false returns the Play images. The bool only chooses the set and says nothing about whether playback is currently running. That keeps the selector honest and leaves the "show play while paused" decision with the caller, where it already lives. The body is a switch on the state with a conditional on the flag in each arm. The methods call the existing getters rather than repeating the URIs, so each file path still lives only in the getters.

The default arm handles Off. It also catches any value cast into the enum that is not one of the three names, so such a value falls back to the off image of the chosen set instead of throwing. A button that somehow gets an odd state still shows its resting look. The doc comment on each selector says this so nobody mistakes it for validation.

Because the selectors go through the getters, they inherit the getters' behaviour exactly. Every call returns a fresh BitmapImage, two calls with the same arguments give two separate objects, and nothing is cached. The header comment already says this of the properties. I extend it with a sentence naming the selectors and stating that they return the same fresh image the matching property would. That way the comment stays true for the whole file.

Some examples with the new lines. For ExportImages, GetImage(false, ButtonImageState.Press) returns what PressImage returns. GetImage(true, ButtonImageState.Off) returns RunOffImage, which by the class summary loads the same file as PressImage. So for the export button, the running off state and the idle pressed state produce images with the same UriSource. For RecordImages, GetImage(true, ButtonImageState.Mouse) returns RunMouseImage, and GetImage(false, ButtonImageState.Mouse) returns MouseImage. For PlayAndPauseImages, GetImage(false, ButtonImageState.Mouse) returns PlayOnMouseImage and GetImage(true, ButtonImageState.Press) returns PausePressImage. Passing (ButtonImageState)7 to any selector returns the off image of the chosen set. Under the present lines none of these calls is possible; the caller has to write the branches itself.

Nothing existing changes. Every property keeps its name, type and URI, so XAML bindings to properties such as OffImage or PauseOffImage behave as before. Bindings cannot call a method, so the properties remain the way to bind. The selectors serve view-model or code-behind logic that swaps a button's image on mouse events. Adding a public enum to the namespace could clash with an existing type of the same name elsewhere in the project. That probably does not happen, but it still has to be checked when building.

I considered a single shared interface or base class so all three classes could be used interchangeably. The play/pause class keys its sets differently, and a shared base would pull the stock getters into a hierarchy for little gain. Three small methods with the same shape are enough for callers to use them the same way.

A test should check, for each class and every combination of flag and state, that the selector's result has the same UriSource as the corresponding property. That is twelve combinations across the two idle/running classes and six for play/pause. It should also check that an out-of-range state yields the off image of the requested set, and that two calls with the same arguments return distinct instances, so no one later adds caching by accident without noticing.

@@ -3,12 +3,23 @@
  * is a getter that builds a new BitmapImage from a pack URI every time it is read, so nothing is
  * cached and two reads give two separate objects. The export and record classes offer an idle set
  * (off, mouse-over, pressed) and a running set under matching names. The play/pause class instead
- * offers one set for play and one for pause.
+ * offers one set for play and one for pause. Each class also has a GetImage method that picks the
+ * image for a set and a button state; it returns the same fresh image the matching property would.
  */
 using System.Windows.Media.Imaging;
 
 namespace ZALTELIO.Player.ViewModel
 {
+    /// <summary>
+    /// The state of a button that an image is wanted for: idle, under the mouse, or pressed.
+    /// </summary>
+    public enum ButtonImageState
+    {
+        Off,
+        Mouse,
+        Press
+    }
+
     /// <summary>
     /// The three Run properties load the same file as PressImage, so the running states look like
     /// the pressed state.
@@ -87,6 +98,23 @@
                 return img;
             }
         }
+
+        /// <summary>
+        /// Returns the image for the given state, from the running set when running is true and
+        /// from the idle set otherwise. A value outside the enum falls back to the off image.
+        /// </summary>
+        public BitmapImage GetImage(bool running, ButtonImageState state)
+        {
+            switch (state)
+            {
+                case ButtonImageState.Mouse:
+                    return running ? RunMouseImage : MouseImage;
+                case ButtonImageState.Press:
+                    return running ? RunPressImage : PressImage;
+                default:
+                    return running ? RunOffImage : OffImage;
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +195,23 @@
                 img.UriSource = new System.Uri("pack://application:,,,/images/record/record-run-press.png");
                 img.EndInit();
                 return img;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the given state, from the running set when running is true and
+        /// from the idle set otherwise. A value outside the enum falls back to the off image.
+        /// </summary>
+        public BitmapImage GetImage(bool running, ButtonImageState state)
+        {
+            switch (state)
+            {
+                case ButtonImageState.Mouse:
+                    return running ? RunMouseImage : MouseImage;
+                case ButtonImageState.Press:
+                    return running ? RunPressImage : PressImage;
+                default:
+                    return running ? RunOffImage : OffImage;
             }
         }
     }
@@ -252,5 +297,22 @@
                 return img;
             }
         }
+
+        /// <summary>
+        /// Returns the image for the given state, from the pause set when pause is true and from
+        /// the play set otherwise. A value outside the enum falls back to the off image.
+        /// </summary>
+        public BitmapImage GetImage(bool pause, ButtonImageState state)
+        {
+            switch (state)
+            {
+                case ButtonImageState.Mouse:
+                    return pause ? PauseMouseImage : PlayOnMouseImage;
+                case ButtonImageState.Press:
+                    return pause ? PausePressImage : PlayPressImage;
+                default:
+                    return pause ? PauseOffImage : PlayOffImage;
+            }
+        }
     }
 }
